On GmlLoadOptions, LoadSchemasFromInternet is documented to work only when RestoreSchema is true, yet it reads back as true even while RestoreSchema is false. Code that reads the options is then told to load schemas from internet when that setting cannot apply, and two option objects that ask for the same load count as different. LoadSchemasFromInternet should read as true only when RestoreSchema is also true, and equality should follow that value. The two properties must still be assignable in any order without an exception, and setting one must not change what was requested through the other.

LoadSchemasFromInternet carries a condition in its documentation: it works only with RestoreSchema set to true. The code does not honour that condition anywhere in the property. The getter returns `_loadSchemasFromInternet` as it was assigned, and the comment beside the setter admits that the setter does not check RestoreSchema. The dependency between the two flags therefore exists only as prose, and every reader of the options has to know it and apply it.

That matters because the value is passed on. GisDocumentLoader reads SchemaLocation, LoadSchemasFromInternet and RestoreSchema from these options and copies each one separately, without combining the two flags. If a caller sets only LoadSchemasFromInternet, the loader hands over true for the internet flag and false for the restore flag. The code that receives the pair probably ignores the internet flag in that case, but this class should not rely on it, since its own documentation already says which value applies.

The same raw value also reaches equality, because GetEqualityComponents yields RestoreSchema and then LoadSchemasFromInternet. Take one instance with RestoreSchema false and LoadSchemasFromInternet true, and a second instance with both false. Today their last two components are false, true and false, false, so they differ, although by the documented rule neither loads anything from internet. With the getter corrected, both instances yield false, false. If their other components match, they should then compare as equal, assuming that the base class compares the components in sequence, which it probably does.

The smallest place to put the rule is the getter of LoadSchemasFromInternet: it returns true only if both `_restoreSchema` and `_loadSchemasFromInternet` are true. With RestoreSchema false and LoadSchemasFromInternet set to true, the present getter gives true and the new one gives false. With both set to true, the present getter gives true and so does the new one. If LoadSchemasFromInternet was never requested, the result is false before and after, whatever RestoreSchema holds. The only combination whose result changes is the one that the documentation already describes as having no effect.

The comment on the setter suggests checking there instead, but I do not want that. A setter that throws or drops the value when RestoreSchema is false would make the result depend on assignment order. An object initializer that names LoadSchemasFromInternet before RestoreSchema is perfectly reasonable, and it would fail or silently lose the request. Another option is to switch RestoreSchema on whenever LoadSchemasFromInternet is set to true. That would start saving schemas into the 'Schemas' folder for callers who never asked for it, which is a much larger change than correcting what a flag reports.

So the setter keeps storing exactly what it is given, and RestoreSchema keeps writing only its own field. If a caller sets both to true, turns RestoreSchema off and later turns it on again, LoadSchemasFromInternet reads true, then false, then true. I think this is the least surprising behaviour, because the request is remembered and only its effect is suspended. It does mean that the field and the property can now disagree, so the field needs a comment saying that it holds the request and that the property gives the value that applies.

The visible cost is that code which assigns true to LoadSchemasFromInternet and immediately reads it back gets false if RestoreSchema is still false. This should be stated in the property documentation, together with the fact that assignment order does not matter. The RestoreSchema documentation should also mention it, since turning that property off now changes what another property returns. A short example with both flags in one initializer shows the intended use.

The class is marked Serializable, so I leave the field names and their meaning alone. A serializer that works on fields still stores the raw request, and data saved earlier is read back into the same fields. A serializer that works through public properties would write the effective value instead, so a request made while RestoreSchema is false would be lost there. Such a request has no documented effect, so I accept that, but whether options are saved that way anywhere still has to be checked.

A test should go through all four combinations of the two flags and expect true from LoadSchemasFromInternet only when both are true. It should assign the flags in both orders and expect the same result, and it should turn RestoreSchema off and on again to confirm that the request survives. One more case should compare an instance that has only LoadSchemasFromInternet set with a default instance and expect them to be equal, and then set RestoreSchema to true on both and expect them to differ.

@@ -7,12 +7,20 @@
     /// <summary>
     /// Represents GML data load options
     /// </summary>
+    /// <remarks>
+    /// Loading schemas from internet is a part of restoring missing schemas. For that reason
+    /// <see cref="LoadSchemasFromInternet"/> applies only while <see cref="RestoreSchema"/> is
+    /// <c>true</c>. The two properties can be set in any order.
+    /// </remarks>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class GmlLoadOptions : GisLoadOptions
     {
         private string _schemaLocation;
         private bool _restoreSchema;
+
+        // Holds what the caller requested, even while _restoreSchema is false. Read the
+        // LoadSchemasFromInternet property to get the value that applies.
         private bool _loadSchemasFromInternet;
 
         /// <summary>
@@ -51,9 +59,15 @@
         /// Indicates whether is necessary to restore missing schemas and save them.
         /// Schemas are saved in 'Schemas' folder of application.
         /// </summary>
+        /// <remarks>
+        /// While this property is <c>false</c>, <see cref="LoadSchemasFromInternet"/> is
+        /// <c>false</c> as well, whatever was assigned to it.
+        /// </remarks>
         public bool RestoreSchema
         {
             get { return this._restoreSchema; }
+            // Leaves _loadSchemasFromInternet alone, so that a request made earlier applies again
+            // as soon as restoring is switched on.
             set { this._restoreSchema = value; }
         }
 
@@ -61,11 +75,29 @@
         /// Indicates whether is necessary to attempt to load missing schemas from internet.
         /// Works only with RestoreSchema property = true
         /// </summary>
+        /// <value>
+        /// <c>true</c> if loading from internet was requested and <see cref="RestoreSchema"/> is
+        /// <c>true</c>; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A value assigned while <see cref="RestoreSchema"/> is <c>false</c> is remembered, and it
+        /// applies once <see cref="RestoreSchema"/> becomes <c>true</c>. Until then this property
+        /// returns <c>false</c>.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var options = new GmlLoadOptions
+        /// {
+        ///     RestoreSchema = true,
+        ///     LoadSchemasFromInternet = true
+        /// };
+        /// </code>
+        /// </example>
         public bool LoadSchemasFromInternet
         {
-            get { return this._loadSchemasFromInternet; }
-            // Takes effect only together with RestoreSchema, per its documentation. The setter
-            // does not check this.
+            get { return this._restoreSchema && this._loadSchemasFromInternet; }
+            // Stores the request without checking RestoreSchema, because the caller may set
+            // RestoreSchema afterwards. The getter combines the two.
             set { this._loadSchemasFromInternet = value; }
         }
 
@@ -80,6 +112,8 @@
             yield return Height;
             yield return SchemaLocation;
             yield return RestoreSchema;
+            // The property and not the field: a request that does not apply must not make two
+            // otherwise equal instances differ.
             yield return LoadSchemasFromInternet;
         }
     }
